When a client sends an Atom feed to update a cycle's ranges or the unlock information, a flag written as "true" is silently stored as 0, as is "1" with spaces around it. Both forms should count as set, with "true" in any letter case. All other text should still mean not set.

Three flags come out of Atom entries here: `estRevisee` and `estSupervisee` on each range, and `deverrouillageDesComptesSupervises` on the exercise. Each one compares the tag text with "1" exactly and stores 0 for anything else. XML has two ordinary spellings for a true boolean, "1" and "true", so a client that serialises its booleans the usual way has its flag turned off. Nothing signals the mismatch, because the value is simply stored as 0.

The same comparison is written out three times, so I put the reading rule in one small helper, `ValeurIndicateur`, and have all three assignments use it. Widening each comparison in place would work too, but the conditions would get long and could drift apart. I also considered `XmlConvert.ToBoolean`, but it throws on text it does not recognise, whereas today unknown text quietly gives 0. I want to keep that tolerance.

With `revision:estRevisee` set to "true", the present comparison stores 0; the helper trims the text, matches it without regard to case and returns 1. With " 1 " the result also goes from 0 to 1, while "1" gives 1 both before and after. "0", "false", "yes" and an empty tag all remain 0. A missing tag presumably arrives as null, which the present comparison accepts and turns into 0, so the helper has to replace null with an empty string before trimming. The stored value is still an integer 1 or 0, so whatever reads these values meets the same type as before.

The one visible consequence is that a client already sending "true" or a padded "1" now gets its flag set, which is the point of the change. The comments beside the flags say that only "1" counts, so they need rewording. Tests should cover "1", "true", "True" and padded text as set, and "0", "false", arbitrary text and an absent tag as not set, for each of the three flags.

@@ -584,6 +584,16 @@
 		}
 
 		/// <summary>
+		/// Reads a flag from the text of an Atom tag. Gives 1 for "1" or "true", ignoring letter
+		/// case and surrounding white space, and 0 for any other text or a missing tag.
+		/// </summary>
+		private static int ValeurIndicateur(string texte)
+		{
+			string indicateur = (texte ?? string.Empty).Trim();
+			return (indicateur == "1" || indicateur.Equals("true", StringComparison.OrdinalIgnoreCase)) ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Replaces the open-revision ranges of one cycle on the exercise that matches
 		/// codeExercice. Returns 404 for an unknown dossier, an invalid exercise name or no
 		/// matching exercise; 400 when the body is not an Atom feed; and 200 "OK" otherwise.
@@ -671,10 +681,9 @@
 					objetLangageGOO2.Valeurs["debut"] = (string)atomEntry.Tags["revision:debut"];
 					objetLangageGOO2.Valeurs["fin"] = (string)atomEntry.Tags["revision:fin"];
 					objetLangageGOO2.Valeurs["nomCycle"] = (string)atomEntry.Tags["revision:nomCycle"];
-					// Each flag is 1 only when the tag text is exactly "1"; any other text, such
-					// as "true" or " 1", gives 0.
-					objetLangageGOO2.Valeurs["estRevisee"] = (((string)atomEntry.Tags["revision:estRevisee"] == "1") ? 1 : 0);
-					objetLangageGOO2.Valeurs["estSupervisee"] = (((string)atomEntry.Tags["revision:estSupervisee"] == "1") ? 1 : 0);
+					// Each flag is 1 when the tag text is "1" or "true"; any other text gives 0.
+					objetLangageGOO2.Valeurs["estRevisee"] = CoalaHTTP.ValeurIndicateur((string)atomEntry.Tags["revision:estRevisee"]);
+					objetLangageGOO2.Valeurs["estSupervisee"] = CoalaHTTP.ValeurIndicateur((string)atomEntry.Tags["revision:estSupervisee"]);
 					coalaCollection.Add(objetLangageGOO2);
 				}
 				// Touch is called once, after the collection has been rebuilt and while the lock
@@ -747,8 +756,8 @@
 				{
 					exerciceComptable.Valeurs["superviseurOR"] = (string)atomEntry.Tags["revision:superviseurOR"];
 					exerciceComptable.Valeurs["signataireOR"] = (string)atomEntry.Tags["revision:signataireOR"];
-					// The flag is 1 only for the exact tag text "1"; any other text stores 0.
-					exerciceComptable.Valeurs["deverrouillageDesComptesSupervises"] = (((string)atomEntry.Tags["revision:deverrouillageDesComptesSupervises"] == "1") ? 1 : 0);
+					// The flag is 1 when the tag text is "1" or "true"; any other text stores 0.
+					exerciceComptable.Valeurs["deverrouillageDesComptesSupervises"] = CoalaHTTP.ValeurIndicateur((string)atomEntry.Tags["revision:deverrouillageDesComptesSupervises"]);
 				}
 				exerciceComptable.Touch();
 			}
